Both Convert methods in the preview converters are wordier than their logic. Each declares the format first and rejects a wrong value only in an else branch, and samples are copied into locals that are used once. Make the type checks and conversions read directly, so that the accepted inputs are easy to see. Results must stay the same for every value and parameter.

Both Convert methods open with the same ten-line shape: format is declared without a value, assigned inside an if when value is a QuantityFormatType, and otherwise the else branch returns DependencyProperty.UnsetValue. The declaration has to be separate only because the assignment sits inside a branch. If I test for the wrong type first and return, the cast can follow as an ordinary initialised declaration, and the rest of the method clearly runs with a valid format.

The integer method has the same kind of noise in its parameter checks. Each of the long, int, uint and short branches unboxes into a local named val, leaves a blank line and passes val to QuantityFormat.ToString once. The floating-point method goes further in its double branch, where it unboxes into d and then copies d into val. None of these single-use locals adds information, so the cast can go straight into the call or the assignment. The declaration of val in the floating-point method has to stay, because the FixedPoint branch needs the same variable after the double branch.

It is tempting to fold the four integer branches into one by widening every sample to long. I decide against that, because QuantityFormat.ToString may well have separate overloads for the narrower types, and widening could then select a different one. Casting in the argument keeps the static type of each call exactly as it is today, so overload resolution cannot change. The branches also have to remain separate for the reason the existing comment gives: a boxed value unboxes only to its own type. That comment stays true and stays where it is. A shared helper for the format check is another option, but once the check is a short guard clause, a helper would cost about as much code as it saves.

Take a boxed QuantityFormatType as value and a boxed int 1500 as parameter. Today the int branch stores 1500 in val and calls QuantityFormat.ToString with an int and the format; afterwards it makes the same call with (int)parameter. With a double parameter of 1234.5, val ends up as 1234.5 either way, only without passing through d. If value is the string "abc", the present else branch returns UnsetValue, and the new guard returns it as well. A null value takes the same path, because the is test is false for null.

No caller should notice anything, so tests should pin the present behaviour rather than anything new. For the integer method, one sample each of long, int, uint and short should match a direct QuantityFormat.ToString call with the same static type, and a byte should still give UnsetValue. For both methods, a null value and a value of another type should give UnsetValue even when the parameter is a supported sample.

@@ -24,43 +24,31 @@
         {
             public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
             {
-                QuantityFormatType format;
-
-                if (value is QuantityFormatType)
-                {
-                    format = (QuantityFormatType)value;
-                }
-                else
+                if (!(value is QuantityFormatType))
                 {
                     return DependencyProperty.UnsetValue;
                 }
+
+                var format = (QuantityFormatType)value;
 
                 // Each integer type is matched exactly, because a boxed value unboxes only to its
                 // own type; byte, ulong, or a parameter written as plain text in XAML (which
                 // arrives as a string) all give UnsetValue.
                 if (parameter is long)
                 {
-                    long val = (long)parameter;
-
-                    return QuantityFormat.ToString(val, format);
+                    return QuantityFormat.ToString((long)parameter, format);
                 }
                 else if (parameter is int)
                 {
-                    int val = (int)parameter;
-
-                    return QuantityFormat.ToString(val, format);
+                    return QuantityFormat.ToString((int)parameter, format);
                 }
                 else if (parameter is uint)
                 {
-                    uint val = (uint)parameter;
-
-                    return QuantityFormat.ToString(val, format);
+                    return QuantityFormat.ToString((uint)parameter, format);
                 }
                 else if (parameter is short)
                 {
-                    short val = (short)parameter;
-
-                    return QuantityFormat.ToString(val, format);
+                    return QuantityFormat.ToString((short)parameter, format);
                 }
                 else
                 {
@@ -78,24 +66,19 @@
         {
             public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
             {
-                QuantityFormatType format;
-
-                if (value is QuantityFormatType)
-                {
-                    format = (QuantityFormatType)value;
-                }
-                else
+                if (!(value is QuantityFormatType))
                 {
                     return DependencyProperty.UnsetValue;
                 }
+
+                var format = (QuantityFormatType)value;
 
                 double val;
                 // A FixedPoint sample is converted to double, so both sample types take the same
                 // formatting path below.
                 if (parameter is double)
                 {
-                    var d = (double)parameter;
-                    val = d;
+                    val = (double)parameter;
                 }
                 else if (parameter is FixedPoint)
                 {
